Right now every pending order pops up as soon as the dispatch page reports it, and the only way to stop the popups is to quit the app entirely. That is awkward during a meeting or while screen-sharing. Quitting also means nobody is watching the queue until someone remembers to restart.

The tray menu should offer a way to pause popups for a fixed time, either half an hour or two hours, and to resume them early. While popups are paused, the app keeps tracking the queue. When the pause ends, orders that are still pending pop up one after another as usual. The window status and the tray tooltip should make it obvious that popups are paused and until when.

Today the only way to quiet the popups is ExitApp from the tray menu. That tears down the WebView, the timer and the tray icon. The tray context menu has exactly two entries, "打开运营派单" and "退出", so there is no middle ground between "every order interrupts me" and "nothing is watched at all". A temporary mute is the natural thing to sit between those two entries.

Popups flow through one gate, which makes this cheap. ShowNext is the only place that creates a NoticePopup. It already has an early-return guard for exiting, smoke, an open popup and a missing username. It is reached from Receive after state.Reconcile(pending), and again from each popup's FormClosed handler through BeginInvoke.

If ShowNext also returns while popups are paused, and returns before state.Take() is called, nothing is taken off the queue. Nothing is marked shown either, because MarkShown only runs inside the popup's Shown handler. The seen-orders record therefore stays exactly as it would have been. The queue keeps being reconciled on every account message, so orders that are accepted elsewhere during the pause should drop out through Reconcile. That is probably how Reconcile behaves, but it is worth checking. What remains is shown once the pause is over.

I model the pause as a single DateTime, pausedUntil, held in UTC and defaulting to DateTime.MinValue. The file already uses that convention for lastNotice. The paused check is just DateTime.UtcNow < pausedUntil, so expiry needs no action to take effect for the gate.

I prefer a deadline over a plain boolean toggle. A forgotten toggle silently mutes dispatch for the rest of the day, which is worse than the current behaviour. With a deadline, the worst case is two hours of delay. The pause lives only in memory. It is not written into the seen-orders file, so the stored format is unchanged and a restart always comes back unpaused.

Expiry still needs a nudge, because the gate only opens the next time something calls ShowNext. A new account message would do it, but I don't want to rely on the page's cadence. The 10-second timer tick is already there, so I run a small EndExpiredPause at the top of the tick handler. When pausedUntil is set and already in the past, it calls ResumePopups.

ResumePopups resets pausedUntil to MinValue, disables the resume entry, refreshes the status text and calls ShowNext directly. The existing FormClosed chaining then shows the rest of the queue one at a time. The tick check runs before the reload-or-poll decision and does not change it. A failed load still reloads home, and otherwise Poll still runs.

The tray menu gets two pause entries and one resume entry, separated from "open" and "exit" by separators. The entries are "暂停弹窗 30 分钟" and "暂停弹窗 2 小时", plus "恢复弹窗". The resume item is kept in a readonly field so its Enabled state can follow the pause. Choosing a pause while already paused simply replaces the deadline, so the most recent choice wins, even if it is shorter. That seems the least surprising rule.

After pausing, I show a balloon tip naming the local resume time, following the FormClosing handler's use of ShowBalloonTip. I skip the balloon in smoke mode, where the tray is invisible. Smoke runs never show popups anyway, because ShowNext returns on smoke first.

Visibility of the pause is the other half of the task. SetStatus is the one funnel for both the toolbar label and the tray tooltip. The status it receives is constantly overwritten by Receive, Poll and the navigation handlers, so a separate "paused" message would vanish within ten seconds. Instead, SetStatus remembers the base message in lastStatus and, while paused, appends " · 弹窗暂停至 HH:mm" using local time.

Pausing and resuming call SetStatus(lastStatus), so the suffix appears and disappears immediately rather than on the next message. The tooltip is still cut to 63 characters. The suffix is short, but on a long status it may be what gets cut from the tooltip. The toolbar label always shows it in full.

lastStatus starts as "正在打开派单…", the same text the label is constructed with. A pause chosen before anything else has set a status therefore still renders sensibly.

Take a concrete case. The user picks the 30-minute pause at 14:00 local time. At 14:05 the page posts an account message with two new pending orders.

Under the current lines, Receive sets the status to "已连接 · <name> · 待接单 2", reconciles and calls ShowNext. The first popup appears immediately and the second follows when it closes.

Under the new lines, the same message leaves the label reading "已连接 · <name> · 待接单 2 · 弹窗暂停至 14:30". ShowNext returns at the gate with both orders still queued. The first tick at or after 14:30 finds the deadline passed and resumes. The first popup appears within ten seconds of 14:30, and the second chains after it closes.

If the user picks "恢复弹窗" at 14:10 instead, the popup appears right away.

There are a few edge cases. A popup that is already open when the user pauses stays open. It was already shown and marked, so closing it would only lose the user's view of that order. Its FormClosed chain then hits the paused gate and stops.

An account switch during a pause still closes the open popup through the existing Switch path, and the pause carries over. Sign-out through ResetIdentity does not clear the pause either. The pause is a preference of whoever sits at the desk, not of the account.

Resume is safe at any moment. ShowNext keeps all its other guards, so resuming during exit, with no signed-in account, or with a popup already open does nothing harmful.

Tick-driven resume depends on the timer running, and Initialize starts the timer. If Initialize fails, the gate still opens on time through the time comparison. Only the menu state and the status suffix lag, and in that situation nothing produces popups anyway.

The header comment describes ShowNext as showing one popup at a time. I extend that sentence to mention the pause so it stays accurate. I also rewrite the ShowNext guard comment, which lists every reason the method returns.

The tray field that the self-test reaches by reflection keeps its name and type. The self-test should still obtain the same NotifyIcon. The pause entries live on the same ContextMenuStrip, so any test that counts menu items would need updating. That is probably not the case, but it should be checked.

For tests, I want a few behaviours pinned down. While paused, Receive with pending orders leaves the queue count unchanged and creates no popup. Once pausedUntil is in the past, the next tick shows the first queued order. The status text carries the pause suffix only while paused. The seen-orders file is not written during a pause.

@@ -5,8 +5,10 @@
  * which wires the navigation and message handlers, starts a 10-second timer and loads home. Each
  * completed load of the home path and each timer tick calls Poll, which asks the page to run its
  * own check. The page answers through postMessage, and Receive updates NoticeState, after which
- * ShowNext shows one popup at a time and chains the next one when it closes. In smoke mode no
- * popups are shown: the first finished load writes result files and closes the app.
+ * ShowNext shows one popup at a time and chains the next one when it closes. The tray menu can
+ * pause popups for a fixed time; orders keep queueing meanwhile and are shown once the pause
+ * ends or is lifted. In smoke mode no popups are shown: the first finished load writes result
+ * files and closes the app.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
     /// so Poll skips the staleness warning.
     /// </summary>
     private DateTime lastNotice = DateTime.MinValue;
+    /// <summary>
+    /// UTC end of a popup pause chosen from the tray menu; MinValue means not paused. The pause is
+    /// kept in memory only, so a restart always starts with popups on.
+    /// </summary>
+    private DateTime pausedUntil = DateTime.MinValue;
+    private readonly ToolStripMenuItem resumeItem = new ToolStripMenuItem("恢复弹窗");
+    /// <summary>
+    /// The last message given to SetStatus, without the pause suffix, so the suffix can be added
+    /// or dropped at once when the pause changes.
+    /// </summary>
+    private string lastStatus = "正在打开派单…";
     private readonly string home, profile, seenFile, results;
     private readonly bool smoke, development, testHidden;
     /// <summary>
@@ -82,6 +95,13 @@
         tray.Icon = AppIcons.Tray; tray.Text = "运营派单 · 正在连接";
         ContextMenuStrip menu = new ContextMenuStrip();
         menu.Items.Add("打开运营派单", null, (s, e) => ShowMain());
+        menu.Items.Add(new ToolStripSeparator());
+        // Choosing a pause while already paused replaces the end time, so the latest choice wins.
+        menu.Items.Add("暂停弹窗 30 分钟", null, (s, e) => PausePopups(TimeSpan.FromMinutes(30)));
+        menu.Items.Add("暂停弹窗 2 小时", null, (s, e) => PausePopups(TimeSpan.FromHours(2)));
+        resumeItem.Enabled = false; resumeItem.Click += (s, e) => ResumePopups();
+        menu.Items.Add(resumeItem);
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("退出", null, (s, e) => ExitApp());
         tray.ContextMenuStrip = menu; tray.DoubleClick += (s, e) => ShowMain(); tray.Visible = !smoke;
         // Only a user close is turned into hide-to-tray; closes started by ExitApp or Smoke
@@ -90,7 +110,10 @@
         FormClosed += (s, e) => { timer.Stop(); tray.Visible = false; tray.Dispose(); if (popup != null) popup.Close(); };
         // After a failure, the tick retries by reloading home, but only when no load is running;
         // otherwise it asks the page for one more check.
+        // Each tick first lifts an expired popup pause, so queued orders appear within one tick
+        // of the pause ending even when no new account message arrives.
         timer.Interval = 10000; timer.Tick += async (s, e) => {
+            EndExpiredPause();
             if (navFailures > 0 && !navigating && web.CoreWebView2 != null) Go(home);
             else await Poll();
         };
@@ -114,7 +137,39 @@
     /// <summary>
     /// The tooltip is cut to 63 characters because NotifyIcon rejects longer text.
     /// </summary>
-    private void SetStatus(string message) { status.Text = message; tray.Text = ("运营派单 · " + message).Substring(0, Math.Min(63, ("运营派单 · " + message).Length)); }
+    private void SetStatus(string message)
+    {
+        lastStatus = message;
+        // While popups are paused, the local resume time is appended so the pause stays visible
+        // even though other messages keep replacing the status.
+        string shown = PopupsPaused ? message + " · 弹窗暂停至 " + pausedUntil.ToLocalTime().ToString("HH:mm") : message;
+        status.Text = shown;
+        tray.Text = ("运营派单 · " + shown).Substring(0, Math.Min(63, ("运营派单 · " + shown).Length));
+    }
+    private bool PopupsPaused { get { return DateTime.UtcNow < pausedUntil; } }
+    /// <summary>
+    /// Stops new popups until the given time has passed; the queue keeps being reconciled, and an
+    /// already open popup stays open.
+    /// </summary>
+    private void PausePopups(TimeSpan length)
+    {
+        pausedUntil = DateTime.UtcNow + length;
+        resumeItem.Enabled = true;
+        SetStatus(lastStatus);
+        if (!smoke) tray.ShowBalloonTip(2500, "运营派单弹窗已暂停", "到 " + pausedUntil.ToLocalTime().ToString("HH:mm") + " 自动恢复，期间的新派单稍后依次弹出。", ToolTipIcon.Info);
+    }
+    /// <summary>
+    /// Ends a pause early or on expiry and shows the first queued order; the popup's FormClosed
+    /// handler chains the rest.
+    /// </summary>
+    private void ResumePopups()
+    {
+        pausedUntil = DateTime.MinValue;
+        resumeItem.Enabled = false;
+        SetStatus(lastStatus);
+        ShowNext();
+    }
+    private void EndExpiredPause() { if (pausedUntil != DateTime.MinValue && !PopupsPaused) ResumePopups(); }
     public static bool IsSameOrigin(string value, string reference)
     {
         Uri u, r;
@@ -318,9 +373,10 @@
     }
     private void ShowNext()
     {
-        // Allows one popup at a time, none in smoke mode or while exiting, and none without a
-        // signed-in account.
-        if (exiting || smoke || popup != null || state.Username.Length == 0) return;
+        // Allows one popup at a time, none in smoke mode or while exiting, none while popups are
+        // paused, and none without a signed-in account. A paused return comes before Take, so
+        // queued orders stay queued until the pause ends.
+        if (exiting || smoke || popup != null || PopupsPaused || state.Username.Length == 0) return;
         DispatchOrder order = state.Take();
         if (order == null) return;
         // The owner is captured so the Shown check and the click callback refer to the account
